Flow meters are often rated in volume per pulse, but this channel's settings only take pulses per unit, so users must invert the rating by hand. Offer the K-factor as an editable units-per-pulse value too, with its own unit label, always in step with the existing one.

The view model exposes the K-factor in one direction only. The KFactor setter writes the number to the math object and raises its own name, and the label beside it reads "Pulses" or "Pulses/" plus a unit. Someone whose data sheet says 0.002 litres per pulse has to work out 500 before typing anything, and a slip there scales every reading wrongly.

I want the second form to be a pure view of the first. The math object keeps holding one number, so nothing new is stored and the two can never disagree. The new setter goes through KFactor, which then raises both names, so editing either field refreshes the other. Storing the reciprocal separately would need synchronising and would touch the math class for no gain.

Zero is the case that needs a decision. With a K-factor of 0 the reciprocal does not exist, and a plain division would show infinity; I return 0 instead. Entering 0 as units per pulse has no usable inverse either, so the K-factor keeps its value and the notification still goes out, letting a bound field fall back to the real figure. Today a K-factor of 500 can only be read as 500; with the change it also reads as 0.002. Entering 0.25 in the new form sets the K-factor to 4, while entering 0 over a K-factor of 500 leaves 500. Negative values invert like any others, since the existing setter does not reject them.

The new label depends on the channel units, so it has to be raised in OnUnitsChange with the other two, and the comment there that speaks of both label names needs to follow. Without units it reads "Per Pulse". Tests should pin the conversion both ways, the two zero cases, and that setting either value raises both names; comparisons need a small tolerance, because inverting twice can lose the last digit. The view probably still needs a field bound to the new value.

@@ -19,8 +19,27 @@
             {
                 _math.KFactor = value;
                 OnPropertyChanged("KFactor");
+                OnPropertyChanged("UnitsPerPulse");
             }
         }
+
+        /// <summary>
+        /// The reciprocal of the K-factor, for meters rated in volume per pulse. Only the K-factor
+        /// is stored. Reads 0 when the K-factor is 0.
+        /// </summary>
+        public double UnitsPerPulse
+        {
+            get => _math.KFactor != 0 ? 1.0 / _math.KFactor : 0;
+            set
+            {
+                // Zero has no reciprocal, so it leaves the K-factor as it was.
+                KFactor = value != 0 ? 1.0 / value : KFactor;
+            }
+        }
+
+        public string UnitsPerPulseText => _channel.units.type == Units.Type.NONE
+            ? "Per Pulse"
+            : string.Format("{0}/Pulse", _config.GetUnitString(_channel.units, true));
 
         /// <summary>
         /// Returns "Pulses" when the channel has no units. Otherwise it returns "Pulses/" followed
@@ -63,7 +82,7 @@
 
         /// <summary>
         /// CutoffUnits copies UnitsText after the base update, but shows nothing instead of the
-        /// word "None". It then raises both label names.
+        /// word "None". It then raises all the label names.
         /// </summary>
         protected override void OnUnitsChange()
         {
@@ -75,6 +94,7 @@
             }
             OnPropertyChanged("CutoffUnits");
             OnPropertyChanged("KFactorUnitsText");
+            OnPropertyChanged("UnitsPerPulseText");
         }
 
         protected override void NewInputDialog()
